The message management list trusts whatever page number is in the address. A number past the end, such as the last page after its only message has been deleted, gives an empty list even though matching messages remain, and zero or a negative number is used as it stands. The list should open the nearest page that exists, so an administrator isn't led to believe the messages are gone.

Page_Load converts the page query value and keeps any integer it gets; only a missing value or a failed conversion falls back to 1. DataBind then hands pageIndexNow straight to PageSelect with a page size of 6 and binds msglist to whatever comes back. Nothing compares the number with how many pages the condition really has, so an address that was valid a moment ago can point past the end. Deleting the only message on the last page is the likely way to get there, since the delete action probably returns to the address it came from, page number included.

Take 13 messages matching the condition. They fill three pages, the third holding one message. Once that message is gone, page=3 asks for rows after the twelfth and PageSelect presumably returns an empty table, so the repeater shows nothing although 12 messages remain. With the new lines the empty result on a page above 1 triggers a second look: PageCount should now be 2, which is below 3, so pageIndexNow becomes 2 and the remaining six messages on that page are bound. For page=0, the present code passes 0 to the pager; the new check turns it into 1 before DataBind runs.

The two ends need different treatment. The lower bound is known without the database, so it belongs beside the conversion. The upper bound depends on the condition and is only known after a select, so it belongs in DataBind. Stepping back one page at a time would also work, but page=500 on a short list would cost hundreds of queries. Redirecting to a corrected address would add a round trip for something the same request can settle. Always falling back to page 1 would be simplest, but it would throw an administrator who is working through the last page back to the start.

I rely on PageCount being filled by PageSelect even when the requested page is empty, which still has to be checked in Pager. If it comes back as 0, or not below the requested page, the fallback is page 1, so the retry happens once and never repeats the same number. A list with no matching messages at all ends on page 1, still empty, after at most one extra query. If the pager already limits the number itself, the result is not empty as long as any message matches, and the new branch is then never entered. The second select uses a fresh Pager so that the pager links are built from the page actually shown, and both selects go through one small method so the page size and ordering arguments cannot drift apart.

Requests without a page value keep pageIndexNow at 1 and skip the retry, so opening the list with only a type, as other parts of the program do, behaves as it does today. A test should pin down the 13-to-12 case, a far too large number, zero and a negative number, an empty list, and an ordinary middle page that must still show its own messages.

@@ -107,6 +107,10 @@
                 {
                     try { pageIndexNow = Util.GetStringToInt32(Request.QueryString["page"]); }
                     catch { pageIndexNow = 1; }
+                    // Zero and negative numbers name no page, so they open the first one. The upper
+                    // end is only known after the select and is handled in DataBind.
+                    if (pageIndexNow < 1)
+                        pageIndexNow = 1;
                 }
                 else
                     pageIndexNow = 1;
@@ -118,15 +122,36 @@
         protected Repeater msglist;
 
         /// <summary>
+        /// Reads the page that pageIndexNow points at, six messages to a page, through the given
+        /// pager.
+        /// </summary>
+        private DataSet SelectMsgPage(Pager p, string Where)
+        {
+            return p.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_Msg", "*", "msg_ID", 6, pageIndexNow, 1, Where);
+        }
+
+        /// <summary>
         /// It takes a string argument, so it is an overload beside the inherited DataBind() rather
         /// than a replacement. The pager links reuse the type value so moving between pages keeps
-        /// the filter, and with one page the links are dropped.
+        /// the filter, and with one page the links are dropped. A page number past the end is
+        /// moved back to the last page, and pageIndexNow then holds the page really shown.
         /// </summary>
         public void DataBind(string Where)
         {
             Pager p = new Pager();
-            DataSet ds = new DataSet();
-            ds = p.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_Msg", "*", "msg_ID", 6, pageIndexNow, 1, Where);
+            DataSet ds = SelectMsgPage(p, Where);
+            // An empty page above the first one means the number lies past the end, for example
+            // after the only message on the last page was deleted.
+            if (ds.Tables[0].Rows.Count == 0 && pageIndexNow > 1)
+            {
+                // Without a usable page count the first page is the safe choice.
+                if (p.PageCount > 0 && p.PageCount < pageIndexNow)
+                    pageIndexNow = p.PageCount;
+                else
+                    pageIndexNow = 1;
+                p = new Pager();
+                ds = SelectMsgPage(p, Where);
+            }
             msglist.DataSource = ds;
             msglist.DataBind();
             if (ds.Tables[0].Rows.Count > 0)
